A change that plays an animation pack ends the moment the sprite reports the animation finished. Some actions need to linger, such as a body lying still before the next state takes over, and today the only way to get that is to pad the texture pack with repeated frames. A subclass should be able to ask for a number of milliseconds during which the change stays active after its animation, counted by the elapsed time passed to Update, which is ignored at present. Interrupting or ending the change early must drop the wait. Changes that ask for nothing must end exactly as now.

When the initial transition succeeds, the wrapper runs the user hook and then calls PlayAnimation on the target sprite. The last argument is a lambda whose whole body is a call to TriggerEndTransition. So the end of the animation and the request to end the change are the same event, with no room between them for a pause.

The class already has a place where time could come in. Update takes elapsedMilliseconds and has an empty body, so whoever steps this change gets nothing for it. A pause measured in milliseconds is a natural use for that method, and it needs no timer of its own and no clock reading, so it follows whatever game time the caller passes in.

The setting fits best as a protected internal field beside the hooks. The header comment says those members are read only when the wrappers fire, so that subclasses can assign them after base construction. Classes such as DeathChange and AttackChange derive from this one, so a field serves them directly. I considered another optional constructor parameter, but the parameter list is already long and every subclass that wants a hold would have to thread the value through. The field, holdAfterAnimationMilliseconds, defaults to zero, and existing constructor calls stay as they are.

The lambda then has to go through a decision instead of straight to TriggerEndTransition. I give the class an internal method, HandleAnimationFinished, which looks at the setting at that moment. If it is zero or less, it calls TriggerEndTransition immediately, in the same call from the sprite as today. If it is positive, it stores the value as the remaining time and returns. Treating a negative number as no hold is the harmless reading, and it saves introducing an exception into a class that throws none in these places.

One private counter is enough state. Above zero means a hold is running, and anything else means there is none. A separate flag would only add a second thing to keep in step. Update returns at once when the counter is not above zero, which keeps it inert before the animation finishes, after the change has ended, and for every change that never asks for a hold.

Take a hold of 500 and a caller that steps by 200. Under the present lines the sprite's callback triggers the end transition straight away, and the Update calls do nothing. Under the new lines the callback sets the counter to 500 and the following updates take it to 300, then 100, then minus 100. The third one resets the counter and triggers the end transition, so the change ends after 600 milliseconds of stepped time. The overshoot is less than one step, which is normal for frame-driven timing. With the setting left at 0, the callback triggers the end transition immediately, as it does now.

The order inside Update matters. I clear the counter before calling TriggerEndTransition, because that call probably runs the end wrapper synchronously, and the user's end hook could do nearly anything, including stepping or restarting things. With the counter already at zero, a nested or later Update cannot ask for the end a second time. One finished animation therefore gives at most one request from this path, which matches what the lambda does today.

Interruption is the case that would turn a naive version into a bug. Suppose 300 milliseconds are left when the change is interrupted. If the counter survived, later Update calls would reach zero and trigger the end transition of a change the machine has already left, possibly pushing an actor out of its new state. So the OnInterrupt wrapper cancels the hold after running the break hook. The end wrapper's OnSuccess does the same, because something other than the countdown may end the change while the hold is still running.

I also cancel when the initial transition succeeds, just before the animation starts. If the same instance is used again and a hold was somehow left over, the countdown could otherwise end the new run in the middle of its animation. In all three wrapper methods the cancellation comes after the user hook, which keeps the order the header comment promises: the hook first, then the change's own work.

Two comments need mending. The header says the sprite's callback ends the change, which stops being the full truth once a hold can stand in between. The comment beside PlayAnimation says the lambda routes back through TriggerEndTransition, and that now happens either immediately or by way of Update. The field's own comment should say plainly that a positive value depends on regular Update calls, because without them the change would wait until something else ends it. Whether the code that owns each of these changes already steps them still has to be checked before a subclass sets the value.

The hold prolongs the change, not necessarily the last frame. The restore flag is still passed to PlayAnimation unchanged, so with it set the sprite probably goes back to its earlier texture as the hold begins. A subclass that wants the final frame to stay up should leave restoring off. I don't want to delay the restore from here, since that belongs to the sprite, and the field comment can point it out.

Tests should pin down that a zero or negative setting triggers the end transition directly from the sprite's callback, and that a hold of 500 stepped by 200 triggers it on the third update and never again. They should also interrupt with time left, then step well past the hold, and see the break hook run once with no end request following. A last one should assign the field after construction and confirm it is honoured, since that is how subclasses will use it.

@@ -1,7 +1,8 @@
 /*
  * Runs a state-machine change that plays an animation texture pack on a sprite once the initial
  * transition succeeds. The sprite is handed a callback that ends this change through the state
- * machine. The constructor gives the base null callbacks and then installs two wrapper callbacks.
+ * machine, either at once or, when a hold is set, after Update has counted that time down. The
+ * constructor gives the base null callbacks and then installs two wrapper callbacks.
  * Those wrappers read the protected-internal delegates on this object only when they fire, so
  * subclasses can assign the delegates after base construction and still have them run. Each
  * wrapper calls the user hook first and then does the change's own work.
@@ -30,6 +31,20 @@
     protected internal Action innerBreakTransitionCallback;
     protected internal Action innerEndTransitionCallback;
 
+    /// <summary>
+    /// Time in milliseconds that this change stays active after its animation has finished. It is
+    /// read when the animation finishes, so subclasses can assign it after base construction just
+    /// like the hooks. Zero or less ends the change as soon as the animation does. A positive value
+    /// needs regular calls to Update, since only Update counts the time down. The hold does not
+    /// delay the restoring of the texture, which is left to the sprite.
+    /// </summary>
+    protected internal int holdAfterAnimationMilliseconds;
+
+    /// <summary>
+    /// What is left of the running hold. It is above zero only while a hold is running.
+    /// </summary>
+    private int _remainingHoldMilliseconds;
+
     public AnimationPackChange(StateMachine parentStateMachine, AnimatedOrientedSprite targetSprite,
         Func<TexturePack> getAnimationTexturesCallback, bool restoreTextureAfterwards,
         ITransition initialTransition, Action initialTransitionCallback,
@@ -49,8 +64,50 @@
         this.endTransitionCallback = new InnerEndTransitionCallback(this);
     }
 
+    /// <summary>
+    /// Counts down a running hold and ends this change once the hold has elapsed. It does nothing
+    /// while no hold is running.
+    /// </summary>
     public void Update(int elapsedMilliseconds)
     {
+        if (_remainingHoldMilliseconds <= 0)
+        {
+            return;
+        }
+
+        _remainingHoldMilliseconds -= elapsedMilliseconds;
+        if (_remainingHoldMilliseconds > 0)
+        {
+            return;
+        }
+
+        // The hold is cleared before the transition is triggered, so a hook that leads back here
+        // cannot trigger it a second time.
+        CancelHold();
+        TriggerEndTransition();
+    }
+
+    /// <summary>
+    /// Called when the sprite has finished the animation. It ends this change at once, or starts
+    /// the hold if one is set.
+    /// </summary>
+    internal void HandleAnimationFinished()
+    {
+        if (holdAfterAnimationMilliseconds <= 0)
+        {
+            TriggerEndTransition();
+            return;
+        }
+
+        _remainingHoldMilliseconds = holdAfterAnimationMilliseconds;
+    }
+
+    /// <summary>
+    /// Drops a running hold, so that later updates no longer end this change.
+    /// </summary>
+    internal void CancelHold()
+    {
+        _remainingHoldMilliseconds = 0;
     }
 }
 
@@ -74,11 +131,14 @@
             _change.innerInitialTransitionCallback();
         }
 
+        // A hold left over from an earlier run must not end this one during its animation.
+        _change.CancelHold();
+
         // The pack provider is asked at this moment rather than at construction, so it can reflect
-        // current state. The lambda passed last routes back through TriggerEndTransition, letting
-        // the parent machine end this change.
+        // current state. The lambda passed last leads to TriggerEndTransition, directly or after
+        // the hold, letting the parent machine end this change.
         _change._targetSprite.PlayAnimation(_change.getAnimationTexturesCallback(), _change._restoreTextureAfterwards,
-            () => { _change.TriggerEndTransition(); });
+            () => { _change.HandleAnimationFinished(); });
     }
 }
 
@@ -98,6 +158,9 @@
         {
             _change.innerEndTransitionCallback();
         }
+
+        // Something other than the countdown may have ended the change during its hold.
+        _change.CancelHold();
     }
 
     /// <summary>
@@ -111,5 +174,8 @@
         {
             _change.innerBreakTransitionCallback();
         }
+
+        // Without this, later updates would still end a change that has been interrupted.
+        _change.CancelHold();
     }
 }
